A Gantt row can only get a properly linked child if it creates that child itself through CreateRow. A row built on its own, perhaps with children already beneath it, can only be put into the Rows collection, and then its parent, its level and the HasChildren mark are not set. Please provide a public way to attach an existing row, including its subtree, so that links and levels come out as if it had been created in place. Attaching a row that already has a parent, or below itself, should be refused with an ArgumentException. CreateRow results must stay the same.

The five CreateRow overloads are the only places here that link a child completely. Each one constructs a row, adds it to rows, sets newRow.parent to this, sets newRow.level to level + 1, turns on bHasChildren and returns the new row. That sequence is repeated word for word in all five, and the only thing that differs is the constructor call on the first line.

The gap is that linking is tied to constructing. If a row already exists, none of these methods will take it. The constructors are public enough to be used from elsewhere: the features Gantt, for one, builds a release row directly with a scheme and a null reference. What happens to that row afterwards would have to be checked, but it shows that rows do get built outside CreateRow.

What remains for such a row is the Rows property, which hands out the rows array itself. Putting a row in there fills the list and nothing more, because the parent, level and bHasChildren assignments sit in the CreateRow bodies. The caller would have to repeat them by hand, and for a row that brings children along, would have to correct every level below it as well.

Take a target row at level 2 and a separately built row at level 0 that has one child at level 1. Going through Rows today, the built row stays at level 0, its child stays at 1, its parent stays null, and the target's bHasChildren keeps whatever value it had. With the new AddRow the built row gets level 3, its child gets level 4, the parent is the target, and bHasChildren is true. Indentation and the expand mark probably depend on these values, so a wrong level is likely to show up on screen.

For the levels I call EnumerateLevels(level + 1) on the attached row instead of assigning level directly. The diagram already uses that method with 0 as the starting level, and it numbers a row and everything under it from the value it is given. A plain assignment of level + 1 is enough for a fresh row, which has no children, but would leave a ready-made subtree numbered from its old position. The method returns the deepest level, which I have no use for here.

I considered leaving the CreateRow bodies alone and adding a sixth copy of the linking lines. That would make two definitions of what an attached child is, and they could drift apart. Having every overload construct its row and pass it to AddRow leaves a single place that links rows, and each overload shrinks to the one line that makes it different. Making the Rows collection do the linking is the other option, but the collection would need to know its owner, and existing code that fills it directly would start to behave differently.

The existing overloads must give the same results as before. For a target at level 2, CreateRow(anObjRef) gives a child at level 3 with the target as its parent, and it does so after the change too, since numbering a childless row from 3 only sets that row. The order is kept as well: the row goes into rows first, then parent, level and bHasChildren are set, and the same object is returned. The signatures do not move, so a call such as itprow.CreateRow(refImage) compiles and behaves as it does now.

Accepting foreign rows opens two mistakes that CreateRow cannot make. The first is attaching a row that already hangs under another one. It would then sit in two lists while having only one parent, and its levels could be right for only one of them. Silently moving it would be friendlier in some cases, but it means taking it out of the old parent's list and deciding whether that parent still has children, which is a separate operation. I refuse it with an ArgumentException.

The second is attaching a row beneath itself or beneath one of its own descendants. That closes a loop, and any recursive walk over child rows, beginning with the level numbering, would never finish. Checking the parent alone does not catch it, because the topmost row of a tree has no parent. So AddRow walks from this row up through the parents and refuses if it meets the row being attached. For a fresh row from CreateRow the walk finds nothing and costs a few steps. Both checks run before anything is changed, so a refused call leaves both trees as they were.

AddRow does not touch the expanded flags, neither this row's nor those in the attached subtree. The CreateRow comment already says that the expanded flag is left unchanged, and the same rule suits a ready-made subtree whose state the caller may have chosen. The diagram keeps its own flat display list, so attaching to a row that is already shown expanded does not update that list, just as creating a child there does not. That is worth remembering, but it belongs to the diagram.

Three comments need attention. The file header credits the CreateRow overloads with setting parent, level and HasChildren, and the comment on the rows field says each overload sets the parent and level; both should now point to AddRow. The Rows property also deserves a short remark that adding to it directly links nothing, since that is the trap that prompts this work.

A test should build a two-level subtree on its own, attach it to a row at level 2, and check levels 3 and 4, the parent, HasChildren and the returned object. It should also check that attaching the same row a second time throws, that attaching a row to itself throws, and that attaching a root below its own grandchild throws, each time with the row counts unchanged. One case per CreateRow overload, asserting level, parent and HasChildren, pins down that the shared path changes nothing for existing callers.

@@ -1,8 +1,9 @@
 /*
  * Models one row of the Gantt chart: a caption and reference, the item bars drawn on it, and a
  * tree of child rows with parent links and levels. The constructors chain, each variant building
- * on the previous one, and the CreateRow overloads attach children with their parent, level and
- * HasChildren set. The expanded flag lives here, while the diagram keeps its flat display list in
+ * on the previous one. AddRow attaches a child row together with its subtree and sets the parent,
+ * the levels and HasChildren, and every CreateRow overload goes through it. The expanded flag
+ * lives here, while the diagram keeps its flat display list in
  * step using GetVisibleRows and GetVisibleRowsCount. SetID, FindItemByID and WriteXml all walk in
  * the same order: this row first, then the child subtrees, then the items.
  */
@@ -18,7 +19,8 @@
 {
     public string Picture { get; set; } = string.Empty;
     /// <summary>
-    /// Child rows; each CreateRow overload sets the new child's parent and level.
+    /// Child rows; AddRow, which each CreateRow overload goes through, sets the child's parent and
+    /// level.
     /// </summary>
     private readonly AlfaGanttDiagramRowArray rows = new AlfaGanttDiagramRowArray();
     private readonly AlfaGanttItemArray items = new AlfaGanttItemArray();
@@ -122,6 +124,10 @@
         set { anchor = value; }
     }
     public AlfaGanttItemArray Items => items;
+    /// <summary>
+    /// Adding to this array directly sets no parent, level or HasChildren; use AddRow to attach an
+    /// existing row.
+    /// </summary>
     public AlfaGanttDiagramRowArray Rows => rows;
     public int Level
     {
@@ -182,48 +188,45 @@
     /// </summary>
     public AlfaGanttDiagramRow CreateRow()
     {
-        AlfaGanttDiagramRow newRow = new AlfaGanttDiagramRow(guiScheme);
-        rows.Add(newRow);
-        newRow.parent = this;
-        newRow.level = level + 1;
+        return AddRow(new AlfaGanttDiagramRow(guiScheme));
+    }
+    public AlfaGanttDiagramRow CreateRow(AlfaRefImage anObjRef)
+    {
+        return AddRow(new AlfaGanttDiagramRow(guiScheme, anObjRef));
+    }
+    public AlfaGanttDiagramRow CreateRow(AlfaRefImage anObjRef, DateTime aBegin, DateTime anEnd)
+    {
+        return AddRow(new AlfaGanttDiagramRow(guiScheme, anObjRef, aBegin, anEnd));
+    }
+    public AlfaGanttDiagramRow CreateRow(AlfaRefImage anObjRef, DateTime aBegin, DateTime anEnd, Color anItemBackColor)
+    {
+        return AddRow(new AlfaGanttDiagramRow(guiScheme, anObjRef, aBegin, anEnd, anItemBackColor));
+    }
+    public AlfaGanttDiagramRow CreateRow(string aCaption, string anAnchor, DateTime aBegin, DateTime anEnd)
+    {
+        return AddRow(new AlfaGanttDiagramRow(guiScheme, aCaption, anAnchor, aBegin, anEnd));
+    }
+    /// <summary>
+    /// Attaches an existing row as a child of this one and returns it. Its subtree comes along and
+    /// is renumbered below this row's level; all expanded flags stay as they are.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The row already has a parent, or it is this row or one of its ancestors.
+    /// </exception>
+    public AlfaGanttDiagramRow AddRow(AlfaGanttDiagramRow aRow)
+    {
+        if (aRow.parent != null)
+            throw new ArgumentException("The row already has a parent.", nameof(aRow));
+        for (AlfaGanttDiagramRow row = this; row != null; row = row.parent)
+        {
+            if (row == aRow)
+                throw new ArgumentException("The row cannot be attached below itself.", nameof(aRow));
+        }
+        rows.Add(aRow);
+        aRow.parent = this;
+        aRow.EnumerateLevels(level + 1);
         bHasChildren = true;
-        return newRow;
-    }
-    public AlfaGanttDiagramRow CreateRow(AlfaRefImage anObjRef)
-    {
-        AlfaGanttDiagramRow newRow = new AlfaGanttDiagramRow(guiScheme, anObjRef);
-        rows.Add(newRow);
-        newRow.parent = this;
-        newRow.level = level + 1;
-        bHasChildren = true;
-        return newRow;
-    }
-    public AlfaGanttDiagramRow CreateRow(AlfaRefImage anObjRef, DateTime aBegin, DateTime anEnd)
-    {
-        AlfaGanttDiagramRow newRow = new AlfaGanttDiagramRow(guiScheme, anObjRef, aBegin, anEnd);
-        rows.Add(newRow);
-        newRow.parent = this;
-        newRow.level = level + 1;
-        bHasChildren = true;
-        return newRow;
-    }
-    public AlfaGanttDiagramRow CreateRow(AlfaRefImage anObjRef, DateTime aBegin, DateTime anEnd, Color anItemBackColor)
-    {
-        AlfaGanttDiagramRow newRow = new AlfaGanttDiagramRow(guiScheme, anObjRef, aBegin, anEnd, anItemBackColor);
-        rows.Add(newRow);
-        newRow.parent = this;
-        newRow.level = level + 1;
-        bHasChildren = true;
-        return newRow;
-    }
-    public AlfaGanttDiagramRow CreateRow(string aCaption, string anAnchor, DateTime aBegin, DateTime anEnd)
-    {
-        AlfaGanttDiagramRow newRow = new AlfaGanttDiagramRow(guiScheme, aCaption, anAnchor, aBegin, anEnd);
-        rows.Add(newRow);
-        newRow.parent = this;
-        newRow.level = level + 1;
-        bHasChildren = true;
-        return newRow;
+        return aRow;
     }
     /// <summary>
     /// Returns this row followed by all its descendants in pre-order, whatever their expanded
